When an arena is built, every active player's avatar is placed on a `player_spawn` point chosen only by that player's position in the active list. Because the spawn points are always taken in the same order, the first player always lands on the same point. Any extra spawn points an arena defines are never used. Designers want an inspector option, also settable from code, that places avatars on randomly chosen spawn points each time an arena is created. With the option off, placement must stay exactly as it is today.

Today `CreateArena` collects spawn points with `GameObject.FindGameObjectsWithTag("player_spawn")` and wraps the array in `_PlayerSpawnPoints` as returned. It then moves each avatar in `GameData.instance.ActiveList` to `_PlayerSpawnPoints[IndexOf(player)]`. The code never reorders the list. Whatever order the engine hands back is the order used, and that is probably stable for a given arena prefab. So player 0 always gets the first point and player 1 the second. Points beyond the number of active players are never used. In a game built around repeated fights across map nodes, the same opening positions every time gets stale, and a level designer who places six spawn points for two players gets nothing from the other four.

The need is an opt-in randomisation of which spawn point each avatar gets. I am making it opt-in because the current behaviour is what every existing scene relies on. The example scene adds the component with `AddComponent<ArenaController>()` and never sets anything on it, so a new field that defaults to `false` leaves that scene and `Adventure`'s call to `CreateArena(ArenaType.Castle)` behaving exactly as before.

I could pick a random spawn index per player in the loop itself. That risks two players drawing the same point, and avoiding it would need bookkeeping of used indices. Shuffling `_PlayerSpawnPoints` once, before the loop, keeps the loop unchanged. It still indexes by the player's position in the active list, and distinct positions give distinct points. A Fisher–Yates shuffle makes every ordering equally likely. It draws with `Random.Range(0, i + 1)`, where the integer overload's upper bound is exclusive, so `j` covers `0..i` inclusive. `Random` here resolves to `UnityEngine.Random` because the file only imports `UnityEngine` and `System.Collections.Generic`, so no new import is needed.

The option is a private `[SerializeField]` bool named `RandomizeSpawns`, matching how `ArenaBounds` and `Arenas` are declared. It comes with a lowercase `randomizeSpawns` property, matching the existing `instance` accessor, so game code or tests can switch it without touching the inspector.

For the edge cases: a shuffle of zero or one spawn point does nothing, because the loop starts at `Count - 1` and runs only while `i > 0`. The existing requirement of at least as many spawn points as active players is unchanged. With fewer points, indexing still throws just as today. Shuffling only changes which points the players get, not how many there are. With more points than players, the shuffle picks a random subset, which is exactly what makes extra designer-placed points useful. `FinishArena` needs no change because it only destroys objects and hides avatars. The next `CreateArena` collects and shuffles the points of the new arena afresh.

Two comments need care. The file header says each avatar is moved onto a spawn point tagged `player_spawn`, and it should now mention the shuffle. The loop comment says the player's position in the active list picks the spawn point. That stays true, but it now picks from the possibly shuffled list, so I will reword it rather than leave it misleading.

As an example, say two players are active and the engine returns spawn points A, B, C and D in that order. Under the present lines player 0 goes to A and player 1 goes to B on every call, and C and D are never used. With `RandomizeSpawns` off, the new lines give the same A and B. With it on, one shuffle might produce C, A, D, B, putting player 0 on C and player 1 on A. The next arena might produce B, D, A, C instead. With a single spawn point and one player, both settings put that player on the only point.

A test should pin down three things. With the flag off, avatar positions equal the spawn points in the order `FindGameObjectsWithTag` returns them. With the flag on, every avatar sits on some `player_spawn` position and no two avatars share one. After `Random.InitState` with the same fixed seed before each build, two builds of the same arena give the same placement, so shuffled runs stay reproducible in tests such as the fight tests that already call `FinishArena`.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down a battle arena. Awake indexes the serialized ArenaData entries by their
  * ArenaType. CreateArena fetches the arena for a type, adds a bounds object, then moves each
- * active player's avatar onto a spawn point tagged player_spawn and shows it. FinishArena destroys
+ * active player's avatar onto a spawn point tagged player_spawn and shows it. With RandomizeSpawns set,
+ * the spawn points are shuffled first, so avatars do not land on the same points every round.
+ * FinishArena destroys
  * both objects and hides the avatars again, so the avatars outlive the arena and can be placed in
  * the next one.
  */
@@ -25,6 +27,13 @@
     
     [SerializeField]
     private ArenaData[] Arenas;
+
+    // When true, the spawn points are shuffled before avatars are placed, so each player gets a
+    // random spawn point every time an arena is created. Off by default to keep placement stable.
+    [SerializeField]
+    private bool RandomizeSpawns = false;
+
+    public bool randomizeSpawns { get { return RandomizeSpawns; } set { RandomizeSpawns = value; } }
 
     private GameObject _Arena;
     private GameObject _Bounds;
@@ -63,13 +72,27 @@
 
         _PlayerSpawnPoints.Clear();
         _PlayerSpawnPoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("player_spawn"));
+        if (RandomizeSpawns)
+            ShuffleSpawnPoints();
 
         foreach(ActivePlayer player in GameData.instance.ActiveList)
         {
-            // The player's position in the active list picks the spawn point, so there must be at
-            // least as many tagged spawn points as active players.
+            // The player's position in the active list picks the spawn point from the (possibly
+            // shuffled) list, so there must be at least as many tagged spawn points as active players.
             player.playerAvatar.transform.position = _PlayerSpawnPoints[GameData.instance.ActiveList.IndexOf(player)].transform.position;
             player.playerAvatar.SetActive(true);
+        }
+    }
+
+    private void ShuffleSpawnPoints()
+    {
+        // Fisher-Yates shuffle so every ordering of the spawn points is equally likely.
+        for (int i = _PlayerSpawnPoints.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject tmp = _PlayerSpawnPoints[i];
+            _PlayerSpawnPoints[i] = _PlayerSpawnPoints[j];
+            _PlayerSpawnPoints[j] = tmp;
         }
     }
 
